Recurring Outlook appointments lose part of their pattern when they become a CalendarEntry. A monthly or yearly appointment set for, say, the second Tuesday gets a rule without the weekday or its position. One set for the first weekday of the month turns into a rule for every weekday. A Monday-to-Friday pattern repeating every two weeks also becomes every weekday. The RRule should describe the real pattern in standard RRULE terms, including "last" positions and, for yearly patterns of this kind, the month. Rules for other patterns must keep their present text.

The Outlook overload of CreateCalendarEntry assembles RRule as text from a RecurrencePattern. It starts with a FREQ value, appends the interval when it is positive, and then looks at DayOfWeekMask to decide whether a BYDAY part is needed. The day handling has only two branches: one for a mask of exactly 62, and one for a positive mask on a weekly pattern. Everything that Outlook calls an Nth pattern has to pass through those two branches, and neither was written for it.

The first gap is plain omission. The comment above the frequency mapping says that the plain and the Nth types share one FREQ value, so after that point nothing separates "monthly on the date of the start" from "monthly on the second Tuesday". The weekly branch tests for olRecursWeekly, so a monthly or yearly Nth pattern skips it, and its weekday never reaches the rule. Instance, which holds the position within the month, is not read in the day handling either.

The second gap is worse, because it produces a wrong rule rather than a vague one. The test for 62 looks only at the mask. "First weekday of every month" has the same mask as "every weekday", namely 2+4+8+16+32, so the branch throws away the monthly frequency and writes a daily rule. One meeting a month becomes about twenty.

The same test also catches a weekly pattern with Monday to Friday selected and an interval of 2. The branch assigns rrule afresh, so the interval that was just appended disappears. This has the same cause, a mask test that ignores the rest of the pattern, and I want to settle it in the same condition instead of leaving a known hole next to the new one.

Two inputs make the problem concrete, both without an end date. For a monthly Nth pattern with interval 1, mask 4 and Instance 2, the present result is FREQ=MONTHLY; INTERVAL=1, and the new result is FREQ=MONTHLY; INTERVAL=1;BYDAY=TU;BYSETPOS=2. For a monthly Nth pattern with interval 1, mask 62 and Instance 1, the present result is FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR. The new result is FREQ=MONTHLY; INTERVAL=1;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=1.

RRULE offers two ways to express the position. One puts the number in front of the day, as in BYDAY=2TU, and the other keeps plain day names and adds BYSETPOS. I choose BYSETPOS for every case. The prefix form cannot express "first weekday", because 1MO,1TU and so on would mean the first of each of those days. I would therefore need BYSETPOS for multi-day masks anyway, and one form is easier to reason about than two. It also keeps BYDAY as a list of two-letter names, which is the shape that this overload already writes for weekly rules.

The value 5 in Instance needs translation. Outlook uses 5 for "last", not for a fifth occurrence, and BYSETPOS=5 would skip every month that has only four of the chosen day. I map 5 to -1, which RRULE defines as the last member of the set. A last-Friday pattern has mask 32 and Instance 5, so it ends in BYDAY=FR;BYSETPOS=-1.

Yearly Nth patterns need one more part. Without a month, FREQ=YEARLY with BYDAY=TH and BYSETPOS=4 selects the fourth Thursday of the whole year. For olRecursYearNth I therefore write BYMONTH from MonthOfYear before the day and position. For the fourth Thursday of November the added text is ;BYMONTH=11;BYDAY=TH;BYSETPOS=4. The interval stays whatever Outlook reports, exactly as it is written today.

The every-weekday shortcut must survive where it is right. A weekly pattern with interval 1 and mask 62 gives FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR today, and rules already exchanged with the server probably have that form, so I keep the text character for character. I allow the shortcut for a daily pattern, and for a weekly one whose interval is at most 1. With interval 2, the weekly branch takes over and yields FREQ=WEEKLY; INTERVAL=2;BYDAY=MO,TU,WE,TH,FR.

Plain monthly and yearly patterns need no new parts. A rule without day parts takes its day from the start of the event, which is the meaning those Outlook types have in the ordinary case. Adding BYMONTHDAY there would alter the text of many rules that are already adequate, so I leave it out. Their only difference is that a mask of 62 could no longer turn them into a daily rule, and Outlook probably does not set that mask on them anyway.

For the structure, the loop that turns mask bits into names is now needed by both the weekly and the Nth branch, so I move it into a small private helper and make the name table a static field. The loop itself does the same work: a mask of 10 still gives MO,WE. The position parts get a helper of their own, which keeps the overload to one extra branch. The literals 62 and 5 become named constants, since neither explains itself.

I also have to decide what happens with an incomplete Nth pattern. If the mask or Instance is zero, writing BYDAY alone would expand to every matching day in the month, which is the kind of error I am trying to remove. The helper therefore writes BYDAY and BYSETPOS together or not at all. The end-date handling comes after the day handling, so UNTIL still follows all the other parts.

What remains to be checked is the way back. MainSync.OutlookWrites.cs reads RRule when it is not empty and creates an appointment from it, and IcalClass.cs also acts on a non-empty RRule. Either may probably ignore BYSETPOS, in which case it sees a monthly rule with a day but no position. That reading is still closer to the truth than a daily rule, but both consumers deserve a look before this is relied on in both directions. The separators stay mixed, some with a space after the semicolon and some without, so I note on the property that readers should trim each part.

A test should use a stubbed appointment and RecurrencePattern and compare whole strings. The cases I want pinned are second Tuesday monthly, first weekday monthly, last Friday monthly, and fourth Thursday of November. Next to them belong the unchanged ones: weekly with mask 10, and every weekday with interval 1. The two-week Monday-to-Friday case completes the set, because it separates the narrowed shortcut from the old one. One case with a pattern end should confirm that UNTIL comes after BYSETPOS.

@@ -2,8 +2,10 @@
  * Builds one calendar record from any of three sources: a Hashtable of string-keyed fields, an
  * Outlook appointment, or a DDay.iCal event. Each CreateCalendarEntry overload copies text fields,
  * normalises the start and end times, and rebuilds a recurrence rule as an iCalendar-style RRULE
- * string. The Hashtable and iCal overloads catch parse failures and keep going, so a caller can
- * get back a partly filled entry. The Hashtable overload returns null for a non-recurring entry
+ * string. Outlook patterns such as "second Tuesday of the month" keep their day and position
+ * through BYDAY and BYSETPOS. The Hashtable and iCal overloads catch parse failures and keep
+ * going, so a caller can get back a partly filled entry. The Hashtable overload returns null for
+ * a non-recurring entry
  * that has already ended. The EndDate property shifts a midnight end back one second and never
  * reports an end earlier than StartDate.
  */
@@ -25,6 +27,21 @@
 		/// Raw stored end. While it stays MinValue, EndDate reports StartDate instead.
 		/// </summary>
 		DateTime endDate = DateTime.MinValue;
+
+		/// <summary>
+		/// iCalendar day names, indexed by bit position in the Outlook DayOfWeekMask.
+		/// </summary>
+		static readonly string[] dayNames = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+		/// <summary>
+		/// DayOfWeekMask with bits 1 through 5 set (2+4+8+16+32), which is MO through FR.
+		/// </summary>
+		const int WeekdayMask = 62;
+
+		/// <summary>
+		/// The Instance value with which Outlook means the last match in a month, not the fifth.
+		/// </summary>
+		const int LastInstance = 5;
 
 		public CalendarEntry() {
 			// Only TimeZone and Uid start as empty strings. The other string properties stay null
@@ -72,6 +89,12 @@
 		}
 
 
+		/// <summary>
+		/// Recurrence rule in iCalendar RRULE form, without the "RRULE:" prefix. Parts are
+		/// separated by a semicolon that may be followed by a space, so readers should trim each
+		/// part. A position such as "second" or "last" is written as BYSETPOS, and BYDAY holds
+		/// plain two-letter day names.
+		/// </summary>
 		public string RRule
 		{
 			get;set;
@@ -252,7 +275,8 @@
 				string freq = String.Empty;
 
 				// Both the plain and the "Nth" monthly and yearly Outlook types map to the same
-				// FREQ value. Any other type leaves freq empty.
+				// FREQ value. The day and position of the "Nth" types are added further down. Any
+				// other type leaves freq empty.
 				if(rPattern.RecurrenceType==OlRecurrenceType.olRecursDaily) {
 					freq = "FREQ=DAILY";
 				} else if(rPattern.RecurrenceType==OlRecurrenceType.olRecursWeekly) {
@@ -271,16 +295,22 @@
 
 				if(rPattern.Interval>0) {
 					// Appends the interval whenever it is positive, so a weekly pattern every two
-					// weeks yields FREQ=WEEKLY; INTERVAL=2.
+					// weeks yields FREQ=WEEKLY; INTERVAL=2. Only the every-weekday case below
+					// drops it.
 					rrule = rrule + "; INTERVAL="+rPattern.Interval;
 				}
 
 				string days = String.Empty;
 				int dayMask = Convert.ToInt32(rPattern.DayOfWeekMask);
-				// With dayNames indexed by bit position, 62 is bits 1 through 5 (2+4+8+16+32),
-				// which is MO through FR. This case replaces the whole rule with a daily weekday
-				// rule, so any FREQ or INTERVAL built above is discarded.
-				if (dayMask == 62)
+				// The weekday mask alone does not mean "every weekday". A monthly pattern for the
+				// first weekday has the same mask, and so has a weekly pattern that skips weeks.
+				bool everyWeekday = dayMask == WeekdayMask
+					&& (rPattern.RecurrenceType == OlRecurrenceType.olRecursDaily
+						|| (rPattern.RecurrenceType == OlRecurrenceType.olRecursWeekly && rPattern.Interval <= 1));
+
+				// This case replaces the whole rule with a daily weekday rule, so any FREQ or
+				// INTERVAL built above is discarded.
+				if (everyWeekday)
 				{
 					days = "MO,TU,WE,TH,FR";
 
@@ -288,17 +318,13 @@
 				}
 				else if (dayMask > 0 && rPattern.RecurrenceType == OlRecurrenceType.olRecursWeekly)
 				{
-					string[] dayNames = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
-					for (int i = 0; i < 7; i++)
-					{
-						// Bit i selects dayNames[i]. For example, a mask of 10 (2+8) produces
-						// MO,WE.
-						if ((dayMask & (1 << i)) != 0)
-						{
-							days += (days.Length > 0 ? "," : "") + dayNames[i];
-						}
-					}
+					days = GetDayList(dayMask);
 					rrule += ";BYDAY=" + days;
+				}
+				else if (rPattern.RecurrenceType == OlRecurrenceType.olRecursMonthNth
+					|| rPattern.RecurrenceType == OlRecurrenceType.olRecursYearNth)
+				{
+					rrule += GetPositionParts(rPattern, dayMask);
 				}
 
 				// A pattern end in year 4500 is treated as open-ended, so no UNTIL clause is
@@ -327,6 +353,53 @@
                 singleCalEntry.CreatedData.Date = singleEntry.CreationTime;
 
 			return singleCalEntry;
+		}
+
+
+		/// <summary>
+		/// Lists the days set in an Outlook DayOfWeekMask as comma-separated iCalendar names,
+		/// Sunday first. For example, a mask of 10 (2+8) produces MO,WE.
+		/// </summary>
+		static string GetDayList(int dayMask)
+		{
+			string days = String.Empty;
+			for (int i = 0; i < dayNames.Length; i++)
+			{
+				// Bit i selects dayNames[i].
+				if ((dayMask & (1 << i)) != 0)
+				{
+					days += (days.Length > 0 ? "," : "") + dayNames[i];
+				}
+			}
+			return days;
+		}
+
+
+		/// <summary>
+		/// Builds the RRULE parts that place an "Nth" monthly or yearly Outlook pattern. For
+		/// example, the second Tuesday gives ;BYDAY=TU;BYSETPOS=2 and the last weekday gives
+		/// ;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1.
+		/// </summary>
+		static string GetPositionParts(RecurrencePattern rPattern, int dayMask)
+		{
+			string parts = String.Empty;
+
+			// Without a month, a yearly rule would count the position from the start of the year.
+			if (rPattern.RecurrenceType == OlRecurrenceType.olRecursYearNth)
+			{
+				parts += ";BYMONTH=" + rPattern.MonthOfYear;
+			}
+
+			// BYDAY and BYSETPOS are only written together. BYDAY alone would match every such
+			// day in the month.
+			int instance = rPattern.Instance;
+			if (dayMask > 0 && instance > 0)
+			{
+				int position = (instance == LastInstance) ? -1 : instance;
+				parts += ";BYDAY=" + GetDayList(dayMask) + ";BYSETPOS=" + position;
+			}
+
+			return parts;
 		}
 
 
